The constructor test for a 2 by 3 tuin only checks that the object is not null, despite its AreEqual name. It should also confirm the raster is 2 wide and 3 high and that each field knows its own position. The other tests index the raster as [x, y], and the failure messages report positions, so both depend on this.

Ctor_2x3_AreEqual builds new Tuin(2, 3) and asserts only IsNotNull. That passes for any constructor that returns an object, even one that swaps width and height or leaves fields unset. The rest of the tests lean on the layout. GetScore_1x2 and the 4x3 tests index Raster as [x, y] and rely on neighbours lining up. ContainSameElements names a missing neighbour by its X and Y. If the fields carried the wrong coordinates, those messages would point at the wrong place and nothing would flag it.

I want the constructor test to pin down the shape and the coordinates. The check fits better as a small helper next to BurenAreEqual and ContainSameElements than as loose asserts inside the test. That follows how the file already groups its checks, and the 4x3 tests could reuse it later. The helper compares x with Raster.GetLength(0) and y with GetLength(1). It then walks every index pair and asserts that the field is not null and that its X and Y match the indices. This assumes Raster is a two-dimensional array and that X and Y are ints. Both are probably so, given the [0, 0] indexing and how X and Y are formatted into messages, but I still have to check that against Tuin and Tuinveld. Each message names the [i, j] being checked, in Dutch like the existing ones.

Take new Tuin(2, 3) as an example. Today a constructor that built a 3 by 2 raster would pass. With the new check it fails on "Breedte van het raster." because GetLength(0) is 3, not 2. With a correct constructor, Raster[1, 2] must report X = 1 and Y = 2. A field left null at [0, 1] now fails with "Veld [0, 1] ontbreekt." instead of surfacing later as a null reference somewhere else.

Nothing is loosened. IsNotNull stays in the test and the new asserts come after it. No production code changes, and the other tests are left as they are.

@@ -22,6 +22,7 @@
             var tuin = new Tuin(2, 3);
             // Assert
             Assert.IsNotNull(tuin);
+            this.RasterAreEqual(tuin, 2, 3);
         }
 
         [TestMethod]
@@ -189,5 +190,25 @@
                     exp[i].Y);
             }
         }
+
+        /// <summary>
+        /// Checks that the raster is x wide and y high and that every field carries its own
+        /// position, so messages naming X and Y point at the right field.
+        /// </summary>
+        public void RasterAreEqual(Tuin tuin, int x, int y)
+        {
+            Assert.AreEqual(x, tuin.Raster.GetLength(0), "Breedte van het raster.");
+            Assert.AreEqual(y, tuin.Raster.GetLength(1), "Hoogte van het raster.");
+            for (int i = 0; i < x; i++)
+            {
+                for (int j = 0; j < y; j++)
+                {
+                    var veld = tuin.Raster[i, j];
+                    Assert.IsNotNull(veld, "Veld [{0}, {1}] ontbreekt.", i, j);
+                    Assert.AreEqual(i, veld.X, "X van veld [{0}, {1}].", i, j);
+                    Assert.AreEqual(j, veld.Y, "Y van veld [{0}, {1}].", i, j);
+                }
+            }
+        }
     }
 }
